Importing charts with many individually labelled points does more work per data label than it needs to. Every ext element runs a full linguistic string comparison just to recognise one fixed GUID, and every showDataLabelsRange child allocates a capture object, even when the uri does not match and the value is ignored. Please make this path cheaper for ordinary GUID uris and for the child element. Import results must stay exactly as they are: the same uris are recognised, regardless of letter case, and ShowDataLabelsRange is set or left alone in the same situations as today.

The ext destination does two things for each data label: it decides whether the uri is the one GUID it cares about, and it hands the showDataLabelsRange child to a destination that stores the value. Neither is expensive alone, but a DataLabelExtDestination is constructed for a single label's extension, so the cost repeats with the number of labelled points. A chart with thousands of labels pays it thousands of times, which makes this small code worth tightening.

The first cost is in ProcessElementOpen. It calls CompareInvariantCultureIgnoreCase and tests the result against zero. By its name that is a culture-style ordering, which has to respect collation rules and work out which string sorts first. The code only needs a yes or no about a GUID made of hex digits, hyphens and braces. For text like that, a character comparison that ignores case gives the same answer with less machinery.

The second cost is in OnShowDataLabelsRange. The lambda given to OnOffValueDestination uses the local thisDestination, so the compiler puts that local in a capture object. Because the local is declared at the top of the method, the object is created on entry, before IsDataLabelExtC15 is tested. The branch that returns an EmptyDestination therefore pays for a capture it never uses. The matching branch pays for both the capture object and the delegate.

For the setter, I prefer a small instance method on the base class, passed as a method group. The delegate then targets the destination directly, so the capture object disappears from both branches, and the non-matching branch creates no delegate either. Keeping the lambda and copying the local inside the if would help only the non-matching case. The argument "val" and the default false stay as they are, and the assignment is still made whenever OnOffValueDestination invokes its callback.

For the uri, simply switching to OrdinalIgnoreCase is tempting, but it is not strictly equivalent. An invariant culture comparison can treat some characters, such as a soft hyphen, as if they were absent, so an odd uri containing one could match today and stop matching afterwards. I want no change in results, so the check has three steps: an exact ordinal match answers at once; a uri of printable ASCII only is settled by OrdinalIgnoreCase; anything else still goes to the existing comparison. A null uri also takes that last route, so whatever the helper does with null today it keeps doing.

Take the uri {ce6537a1-d6fc-4f65-9d91-7224c49458bb}. Today the comparison returns 0 and the flag becomes true. With the new check the exact match fails on letter case, the ASCII scan passes, and the case-insensitive ordinal test returns true. Now take {CE6537A1-D6FC-4f65-9D91-7224C49458BC}, where only the last digit differs. Today the result is non-zero and the flag is false; the new check also reaches the ordinal test and returns false, without any collation. The spelling written in the code, with its lower-case f, never gets past the first test.

The scan accepts characters from space to tilde. Within that range nothing is ignorable, so the ordinal and invariant answers agree on equality; hyphens may weigh little when sorting, but strings that differ by one are still not equal. An empty uri passes the scan trivially and then fails the ordinal test, matching the non-zero result it gets now. StringComparison needs the System namespace imported. The flag is still assigned on every open, before any child can read it, so its protected contract holds.

Tests should pin the results rather than the speed. The useful uris are the exact spelling, an all-lower-case one, one with a single wrong digit, an empty one, and one with a soft hyphen inside, whose answer should equal that of the existing comparison. For the child element, a matching uri with val set to 1 and to 0 should set ShowDataLabelsRange accordingly, and a non-matching uri should leave a previously set value alone. I expect the gain per label to be modest, so a profile of a label-heavy workbook is still worth taking before quoting any figure.

@@ -7,6 +7,7 @@
  * registration. Handlers are static and find their instance by peeking at the importer's
  * destination stack, which holds the open ext destination while its children are read.
  */
+using System;
 using System.Xml;
 using CYMENEX.Drawing;
 using CYMENEX.Office;
@@ -22,6 +23,10 @@
 		/// later, so the uri check has to happen before any child is dispatched.
 		/// </summary>
 		protected bool IsDataLabelExtC15;
+		/// <summary>
+		/// The only ext uri whose showDataLabelsRange child is applied to the data label.
+		/// </summary>
+		const string dataLabelExtC15Uri = "{CE6537A1-D6FC-4f65-9D91-7224C49458BB}";
 		readonly DataLabelBase dataLabel;
 
 		/// <summary>
@@ -58,16 +63,43 @@
 			// When the uri did not match, an EmptyDestination consumes the element and its
 			// content, and ShowDataLabelsRange is left unchanged.
 			if(thisDestination.IsDataLabelExtC15)
-				return new OnOffValueDestination(importer, value => { thisDestination.dataLabel.ShowDataLabelsRange = value; }, "val", false);
+				return new OnOffValueDestination(importer, thisDestination.SetShowDataLabelsRange, "val", false);
 			else
 				return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
+		}
+		/// <summary>
+		/// An instance method rather than a lambda in the handler: a lambda would capture the
+		/// local there and allocate a closure for every element, even for an ignored one.
+		/// </summary>
+		void SetShowDataLabelsRange(bool value) {
+			dataLabel.ShowDataLabelsRange = value;
 		}
 
 		public override void ProcessElementOpen(XmlReader reader) {
 			string uri = Importer.ReadAttribute(reader, "uri");
 			// The comparison ignores case, so upper- or lower-case hex digits in the GUID both
 			// match; any other uri resets the flag to false for this element.
-			IsDataLabelExtC15 = uri.CompareInvariantCultureIgnoreCase("{CE6537A1-D6FC-4f65-9D91-7224C49458BB}") == 0;
+			IsDataLabelExtC15 = IsDataLabelExtC15Uri(uri);
+		}
+		/// <summary>
+		/// Runs for every ext element, so ordinary uris are settled by ordinal comparisons. The
+		/// culture comparison may skip ignorable characters, which printable ASCII does not
+		/// contain; only other text needs it to get the same answer.
+		/// </summary>
+		static bool IsDataLabelExtC15Uri(string uri) {
+			if(string.Equals(uri, dataLabelExtC15Uri, StringComparison.Ordinal))
+				return true;
+			if(uri != null && IsPrintableAscii(uri))
+				return string.Equals(uri, dataLabelExtC15Uri, StringComparison.OrdinalIgnoreCase);
+			return uri.CompareInvariantCultureIgnoreCase(dataLabelExtC15Uri) == 0;
+		}
+		static bool IsPrintableAscii(string text) {
+			for(int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if(ch < ' ' || ch > '~')
+					return false;
+			}
+			return true;
 		}
 	}
 	#endregion
